The seismic case of VerticalCylinderThickness stores its net tensile and compressive thicknesses as magnitudes only, so nothing tells whether tt_seismic or tc_seismic was really tension or compression. Only the wind case has that text, and the wind wording can be wrong for the seismic value. Report the sense of both seismic results in thkToTensile_seismic and thkToCompressive_seismic, following the report language, and leave them null when SDS is zero. Both cases should also share one set of formulas, so they cannot drift apart again. Existing numbers, wind labels and the constructor must stay as they are.

The constructor runs the wind method always and the seismic method only when SDS is not 0.0. Both do the same job: form a net for the tensile check and a net for the compressive check, then compute MAWP and MAEP. The wind method reads the sign of each net, turns it into a word, and only then takes the absolute value. The seismic method wraps each net straight in Math.Abs, so the sign is gone before anyone can look at it. The comment above tc_seismic says as much: only magnitudes are kept.

That matters because the sign carries the meaning. A tt_seismic of 0.9 can be a shell that needs 0.9 in tension or one that stays in compression by that amount, and the two read identically. The only words on offer are thkToTensile and thkToCompressive, which describe the wind nets. The cylinder report copies thkToTensile into a field called thkToTensile_ohns, and by its neighbours that probably sits beside seismic values.

The wind word is not a safe stand-in, because the two cases use different factors on W. The tensile net subtracts 0.6 of the W term for wind, but 0.6 - 0.14 * SDS of it for seismic. The compressive net adds the full W term for wind and 1.0 + 0.14 * SDS of it for seismic. Whenever tp and tm fall between the two factored amounts, the signs differ and the wind word is simply wrong for the seismic number.

A concrete input shows it. Take P 0, S 100, Ks 1, Ec 1, Rm 500, W 3141593, M 4.32e8 and SDS 1. Then tp is 0, tm is about 5.50, and the unfactored W term is about 10.0. The wind tensile net is about 5.50 - 6.00 = -0.50, so the label says compressive. The seismic net is about 5.50 - 4.60 = +0.90. Today tt_seismic comes out as 0.90 with no label of its own. With the new code the number is the same and thkToTensile_seismic says tensile, while thkToTensile still says compressive.

The compressive side can split too. With the same S, Ks, Ec, Rm, W and SDS, but M 0, P 4.3 and R 495, tp is about 10.55. The wind net is about 10.00 - 10.55 = -0.55, labelled tensile. The seismic net is about 11.40 - 10.55 = +0.85, which is compressive. At present only the magnitude 0.85 survives; afterwards thkToCompressive_seismic says compressive beside it.

I want separate seismic fields rather than letting the seismic method overwrite thkToTensile and thkToCompressive. Overwriting would change what every current reader gets whenever SDS is nonzero, and the wind rows would then carry the seismic word. Storing signed values in tt_seismic and tc_seismic would also expose the direction, but it would change numbers that the report already reads as magnitudes. New fields named after the existing _seismic suffix add the information and disturb nothing.

The cheap route would be to paste the two if/else blocks into the seismic method. I do not like it, because the copied structure is the weakness here: the seismic method repeats the tp and tm formulas, the W denominator and the MAWP and MAEP expressions, and the label step is exactly the part the copy lacks. Pasting would give four blocks of label text in two languages to keep in step. I would rather have each formula once and let the two methods differ only in the factor they apply to W.

So tp and tm move into one method that the constructor calls before either case. They depend on neither the case nor SDS, and the seismic method only recomputes the same values today. The order matters, since both cases read tp and tm, and the MAWP and MAEP expressions read tm as well. Calling it first and unconditionally keeps both fields filled when SDS is 0.0.

The W term becomes one helper that takes the factor. Wind passes 0.6 and 1.0, seismic passes 0.6 - 0.14 * SDS and 1.0 + 0.14 * SDS. The present twc_wind has no factor written at all, but multiplying a double by 1.0 is exact, so the result is the same. I keep the order of the multiplications and divisions as it stands in every shared expression, so that rounding has no reason to move.

The two pressure formulas look alike but are not, and I have to be careful not to unify them by accident. MAWP adds the W thickness to t - tm and includes Ec; MAEP subtracts it and leaves Ec out. Each gets its own helper with that difference intact. Whether Ec ought to appear in MAEP is an engineering question outside this work, and silently changing it would alter reported pressures. Both keep using the tensile W thickness, tw_wind or tw_seismic, as now.

The labels need two helpers, since the same sign means opposite things in the two checks. A negative tensile net is compressive, and a negative compressive net is tensile. Zero falls to the name of the check in both: a net of exactly 0.0 is tensile in the tensile check and compressive in the compressive check. The wind code behaves that way because it tests for less than 0.0 and lets everything else go to the else branch. I keep that very comparison, so a NaN net also gets the word it gets today.

When SDS is 0.0 the seismic method does not run, and its numeric fields stay 0.0. The new strings then stay null. I considered filling them with some word, but a net that was never computed has no direction, and any word would look like a result. The comment at the SDS test currently says every seismic output stays 0.0, which stops being true for strings, so it has to spell out the null. The header comment, the field comment on the wind labels and the summary of the seismic method also need to match the new behaviour.

For an ordinary input nothing visible should move. The existing test constructs the class with W 10000, P 1, R 500, S 138, Ks 1, Ec 1, M 1e8, Rm 505, t 10 and SDS 0.5. There tp is about 1.809, tm about 0.904 and the unfactored W term about 0.0228. tt_seismic is about 2.701 and tc_seismic about 0.880, from a net of about -0.880, before and after. What is new is that thkToTensile_seismic reads tensile and thkToCompressive_seismic reads tensile too, the latter because that net is negative.

Tests should pin the two split cases above, since they are the ones where borrowing the wind word fails, and check all four labels in each. One of them should run with isChineseReport true, expecting 拉伸 and 压缩 in the right places. A case with SDS 0.0 should assert null seismic labels, zero seismic numbers, and filled tp and tm. Finally, comparing the numeric outputs for the existing input against values worked out by hand guards the shared formulas, MAEP in particular, with an Ec other than 1 so that its absence from that expression is actually checked. Switching the report to the new seismic labels is a separate step in its own file.

@@ -3,8 +3,8 @@
  * pressure, a moment and the input W: always for a wind case, and for a seismic case when SDS is
  * nonzero. The constructor copies its inputs into private fields and then runs the calculation
  * methods, which read those fields and write public result fields, so results are ready once
- * construction returns. Net thicknesses are stored as magnitudes; only the wind case records in
- * text whether each net value was tensile or compressive.
+ * construction returns. Net thicknesses are stored as magnitudes; each case that runs records in
+ * text whether its net values were tensile or compressive.
  */
 using System;
 
@@ -16,7 +16,7 @@
     public class VerticalCylinderThickness
     {
         /// <summary>
-        /// Private copies of the constructor inputs, read by both calculation methods and not
+        /// Private copies of the constructor inputs, read by the calculation methods and not
         /// changed afterwards.
         /// </summary>
         private double P;
@@ -68,11 +68,19 @@
         public double MAEP_seismic;
 
         /// <summary>
-        /// Set only by the wind method, in the language isChineseReport picks.
+        /// Wind case only: whether the nets behind tt_wind and tc_wind were tensile or compressive,
+        /// in the language isChineseReport picks.
         /// </summary>
         public string thkToTensile;
 
         public string thkToCompressive;
+
+        /// <summary>
+        /// The same for tt_seismic and tc_seismic. Null when SDS is 0.0, as no net is computed then.
+        /// </summary>
+        public string thkToTensile_seismic;
+
+        public string thkToCompressive_seismic;
 
         /// <param name="P">P 内压设计压力,MPa</param>
         /// <param name="R">R 圆筒内半径,mm</param>
@@ -94,102 +102,131 @@
             this.t = t;
             this.SDS = SDS;
 
+            // Both cases read tp and tm, so these come first.
+            ThicknessFromPressureAndMoment();
             ThicknessRequiredWind(isChineseReport);
-            // With SDS 0.0 the seismic method is skipped and every seismic output stays 0.0.
+            // With SDS 0.0 the seismic method is skipped: every seismic number stays 0.0 and both
+            // seismic labels stay null.
             if (SDS != 0.0)
             {
-                ThicknessRequiredSeismic();
+                ThicknessRequiredSeismic(isChineseReport);
             }
 
         }
 
-        private void ThicknessRequiredWind(bool isChineseReport)
+        /// <summary>
+        /// Sets tp and tm, which are the same for the wind and the seismic case.
+        /// </summary>
+        private void ThicknessFromPressureAndMoment()
         {
             //筒体计算壁厚
             tp = this.P * this.R / (2 * this.S * this.Ks * this.Ec + 0.4 * Math.Abs(this.P));
             // tp example: P 1, R 500, S 100, Ks 1, Ec 1 gives 500 / (200 + 0.4) ≈ 2.495.
             tm = this.M / (Math.PI * this.Rm * this.Rm * this.S * this.Ks * this.Ec);
-
+        }
+
+        private void ThicknessRequiredWind(bool isChineseReport)
+        {
             //由风弯矩引起的筒体壁厚
-            tw_wind = 0.6 * this.W / (2 * Math.PI * this.Rm * this.S * this.Ks * this.Ec);
+            tw_wind = ThicknessFromW(0.6);
 
             //Check Cylinder Thickness For Tensile
             tt_wind = tp + tm - tw_wind;
             // The sign is read before the absolute value is taken: a negative tp + tm - tw_wind is
             // labelled compressive.
-            if (isChineseReport)
-            {
-                if (tt_wind < 0.0)
-                    thkToTensile = "压缩";
-                else
-                    thkToTensile = "拉伸";
-            }
-            else
-            {
-                if (tt_wind < 0.0)
-                    thkToTensile = "compressive";
-                else
-                    thkToTensile = "tensile";
-            }
+            thkToTensile = TensileCheckLabel(tt_wind, isChineseReport);
             tt_wind = Math.Abs(tt_wind);
 
             //Check Cylinder Thickness For Compressive
-            twc_wind = this.W / (2 * Math.PI * this.Rm * this.S * this.Ks * this.Ec);
+            twc_wind = ThicknessFromW(1.0);
 
             // Mirror of the tensile check: the full twc_wind term adds to tm and tp is subtracted,
             // so a negative net is labelled tensile.
             tc_wind = tm + twc_wind - tp;
-            if (isChineseReport)
-            {
-                if (tc_wind < 0.0)
-                    thkToCompressive = "拉伸";
-                else
-                    thkToCompressive = "压缩";
-            }
-            else
-            {
-                if (tc_wind < 0.0)
-                    thkToCompressive = "tensile";
-                else
-                    thkToCompressive = "compressive";
-            }
+            thkToCompressive = CompressiveCheckLabel(tc_wind, isChineseReport);
             tc_wind = Math.Abs(tc_wind);
 
             //Calculated MAWP by Superimposed Wind Moment
-            MAWP_wind = 2 * this.S * this.Ks * this.Ec * (this.t - this.tm + this.tw_wind) / (this.R - 0.4 * (this.t - this.tm + this.tw_wind));
+            MAWP_wind = AllowableInternalPressure(tw_wind);
             
             //Calculated MAEP by Superimposed Wind Moment
-            MAEP_wind = 2 * this.S * this.Ks * (this.t - this.tm - this.tw_wind) / (this.R - 0.4 * (this.t - this.tm - this.tw_wind));
-        }
-
-        /// <summary>
-        /// Recomputes tp and tm with the wind formulas, giving the same values.
-        /// </summary>
-        private void ThicknessRequiredSeismic()
-        {
-            //筒体计算壁厚
-            tp = this.P * this.R / (2 * this.S * this.Ks * this.Ec + 0.4 * Math.Abs(this.P));
-            tm = this.M / (Math.PI * this.Rm * this.Rm * this.S * this.Ks * this.Ec);
-
-
+            MAEP_wind = AllowableExternalPressure(tw_wind);
+        }
+
+        /// <summary>
+        /// Same steps as the wind method; only the factors applied to W differ.
+        /// </summary>
+        private void ThicknessRequiredSeismic(bool isChineseReport)
+        {
             // SDS lowers the tensile factor from 0.6 and raises the compressive factor from 1.0;
             // with SDS 1.0 they are 0.46 and 1.14.
-            tw_seismic = (0.6 - 0.14 * this.SDS) * this.W / (2 * Math.PI * this.Rm * this.S * this.Ks * this.Ec);
+            tw_seismic = ThicknessFromW(0.6 - 0.14 * this.SDS);
 
             //Check Cylinder Thickness For Tensile
-            tt_seismic = Math.Abs(tp + tm - tw_seismic);
+            tt_seismic = tp + tm - tw_seismic;
+            // As in the wind case, each label is taken before the sign is dropped. The factors
+            // differ, so a seismic label can differ from the wind one.
+            thkToTensile_seismic = TensileCheckLabel(tt_seismic, isChineseReport);
+            tt_seismic = Math.Abs(tt_seismic);
 
             //Check Cylinder Thickness For Compressive
-            twc_seismic = (1.0 + 0.14 * this.SDS) * this.W / (2 * Math.PI * this.Rm * this.S * this.Ks * this.Ec);
-
-            // Only magnitudes are kept; no label records whether the net was negative.
-            tc_seismic = Math.Abs(tm + twc_seismic - tp);
+            twc_seismic = ThicknessFromW(1.0 + 0.14 * this.SDS);
+
+            tc_seismic = tm + twc_seismic - tp;
+            thkToCompressive_seismic = CompressiveCheckLabel(tc_seismic, isChineseReport);
+            tc_seismic = Math.Abs(tc_seismic);
 
             //Calculated MAWP by Superimposed Seismic Moment
-            MAWP_seismic = 2 * this.S * this.Ks * this.Ec * (this.t - this.tm + this.tw_seismic) / (this.R - 0.4 * (this.t - this.tm + this.tw_seismic));
+            MAWP_seismic = AllowableInternalPressure(tw_seismic);
             
             //Calculated MAEP by Superimposed Seismic Moment
-            MAEP_seismic = 2 * this.S * this.Ks * (this.t - this.tm - this.tw_seismic) / (this.R - 0.4 * (this.t - this.tm - this.tw_seismic));
+            MAEP_seismic = AllowableExternalPressure(tw_seismic);
+        }
+
+        /// <summary>
+        /// Thickness due to W multiplied by the factor of the load case.
+        /// </summary>
+        private double ThicknessFromW(double factor)
+        {
+            return factor * this.W / (2 * Math.PI * this.Rm * this.S * this.Ks * this.Ec);
+        }
+
+        /// <summary>
+        /// MAWP of a load case: its W thickness adds to what tm leaves of t.
+        /// </summary>
+        private double AllowableInternalPressure(double wThk)
+        {
+            double netThk = this.t - this.tm + wThk;
+            return 2 * this.S * this.Ks * this.Ec * netThk / (this.R - 0.4 * netThk);
+        }
+
+        /// <summary>
+        /// MAEP of a load case: its W thickness is subtracted, and Ec does not enter.
+        /// </summary>
+        private double AllowableExternalPressure(double wThk)
+        {
+            double netThk = this.t - this.tm - wThk;
+            return 2 * this.S * this.Ks * netThk / (this.R - 0.4 * netThk);
+        }
+
+        /// <summary>
+        /// Label for the signed net of the tensile check; zero counts as tensile.
+        /// </summary>
+        private static string TensileCheckLabel(double net, bool isChineseReport)
+        {
+            if (isChineseReport)
+                return net < 0.0 ? "压缩" : "拉伸";
+            return net < 0.0 ? "compressive" : "tensile";
+        }
+
+        /// <summary>
+        /// Label for the signed net of the compressive check; zero counts as compressive.
+        /// </summary>
+        private static string CompressiveCheckLabel(double net, bool isChineseReport)
+        {
+            if (isChineseReport)
+                return net < 0.0 ? "拉伸" : "压缩";
+            return net < 0.0 ? "tensile" : "compressive";
         }
     }
 }
